The constructors of TwoFactorAuthResult that take a result code are harder to follow than they need to be. The rule that a successful attempt reports SUCCESS whatever code the caller passes is written out twice, as two separate if/else blocks, and the exception-based constructor spreads four plain assignments over nested branches. State that rule once and make each property's value readable at a glance. The parameter documentation should also say when the passed code is ignored, which today only inline comments mention. Result codes, messages, exceptions and public signatures must stay exactly as they are.

Both constructors that accept a TwoFactorAuthResultCodesEnum make the same decision: if the attempt succeeded, the stored code is SUCCESS, otherwise it is whatever the caller passed in e. The exception-based one treats a null ex as success, and the authenticator-based one compares authres.ResultCode with AuthenticatorResultCodesEnum.SUCCESS. The tests differ, but what follows from them is identical, and it is spelled out in full both times.

The exception-based constructor is the more awkward of the two. It sets DetailedErrorMessage to an empty string up front, then branches on ex, assigns ResultCode, Exception and SimpleErrorMessage in each branch, and finally may overwrite the detail from a nested if. To learn what one property ends up holding I have to trace the whole body. The assignment of null to Exception in the first branch is also redundant, because ex is already null there, so storing ex in both cases says the same thing.

I want one small private static method that takes whether the attempt succeeded and the caller's failure code, and returns the code to store. Each constructor keeps its own success test, since that is where they really differ, and hands the answer over. With that gone, the exception-based constructor becomes four straight assignments, one per property, with conditional expressions for the two messages. The detail needs both null checks in one condition, with ex tested first so that InnerException is never read from a null reference.

The obvious alternative is a private constructor that receives all four final values, with the public ones chaining to it. I decide against it because the message conditions would have to move into constructor initializer arguments, where they are harder to read and to comment. It would also replace the authenticator-based constructor's simple copying of the exception and messages, which is not a problem today. Writing the same conditional expression inline in both places would be shorter still, but the rule would then remain stated twice.

Take a null ex with FAILURE_OF_FIRST_FACTOR. The present lines go into the first branch and give ResultCode SUCCESS, a null Exception and two empty messages. Under the new lines the success argument is true, so the code is SUCCESS again, Exception receives the null ex, and both conditions choose string.Empty. The passed code is dropped in both versions, which is the existing contract and has to survive.

Now take an AuthenticationException with the message "Error in two-factor authentication.", an inner exception whose message is "Timeout", and the code UNSPECIFIED_FAILURE. Today the else branch stores that code, the exception and its message, and the nested if then replaces the empty detail with "Timeout". The new assignments yield the same four values. Without an inner exception, as when Validate reports "User canceled the operation.", the detail is an empty string rather than null both before and after. AuthenticationControl shows ErrorMessage to the user and puts it into audit messages, so I do not want these texts to shift at all.

For the authenticator-based constructor only the choice of code changes shape. A SUCCESS result passed together with FAILURE_OF_SECOND_FACTOR still gives SUCCESS, and any other authenticator code still gives FAILURE_OF_SECOND_FACTOR. A null authres fails on reading ResultCode now and will fail at the same read afterwards; I add no guard, because that would be a different behaviour. The parameter text for e needs attention in both constructors, since it does not tell a caller that the value is ignored on success. That belongs in the documentation callers read, not only in comments inside the bodies.

Tests should pin the combinations rather than the new method, which stays private. For the exception-based constructor that means a null exception with a failure code, an exception without an inner one, and an exception with one, checking all four properties and that the empty detail is not null. For the authenticator-based constructor, one successful and one failing result, each with a failure code passed in, cover the shared rule. The same assertions should hold against the present code too, which makes them a fair check that only the structure moves.

@@ -54,52 +54,28 @@
 		/// Initializes a new instance of the TwoFactorAuthResult class for an two factor authentication failure
 		/// </summary>
 		/// <param name="ex">The AuthenticationException that encapsulates the error information</param>
-		/// <param name="e">The Two Factor Result code for this attempt</param>
+		/// <param name="e">The Two Factor Result code for a failed attempt; ignored when ex is null</param>
 		public TwoFactorAuthResult(AuthenticationException ex, TwoFactorAuthResultCodesEnum e)
 		{
-			// Set first so the detail is empty, not null, whenever ex has no inner exception or is
-			// null.
-			DetailedErrorMessage = string.Empty;
+			// A null exception always means success, whatever code was passed in e.
+			ResultCode						= SelectResultCode(ex == null, e);
+			Exception						= ex;
+			SimpleErrorMessage				= (ex == null) ? string.Empty : ex.Message;
 
-			// A null exception always means success, whatever code was passed in e.
-			if (ex == null)
-			{
-				this.ResultCode				= TwoFactorAuthResultCodesEnum.SUCCESS;
-				this.Exception				= null;
-				this.SimpleErrorMessage		= string.Empty;
-			}
-			else
-			{
-				// The caller's code is used only when there is an exception; e is ignored
-				// otherwise.
-				this.ResultCode				= e;
-				this.Exception				= ex;
-				this.SimpleErrorMessage		= ex.Message;
-
-				if (ex.InnerException != null)
-				{
-					this.DetailedErrorMessage = ex.InnerException.Message;
-				}
-			}
+			// The detail is empty, not null, whenever ex has no inner exception or is null.
+			DetailedErrorMessage			= (ex == null || ex.InnerException == null) ? string.Empty : ex.InnerException.Message;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the TwoFactorAuthResult class given the result of an vendor specific authentication attempt.
 		/// </summary>
 		/// <param name="authres">The AuthenticatorResult that encapsulates the error information</param>
-		/// <param name="e">The two factor result code for the caller</param>
+		/// <param name="e">The two factor result code for a failed attempt; ignored when authres is successful</param>
 		public TwoFactorAuthResult(AuthenticatorResult authres, TwoFactorAuthResultCodesEnum e)
 		{
 			// A successful authenticator result always maps to SUCCESS, ignoring e; any other code
 			// maps to e.
-			if (authres.ResultCode == AuthenticatorResultCodesEnum.SUCCESS)
-			{
-				ResultCode					= TwoFactorAuthResultCodesEnum.SUCCESS;
-			}
-			else
-			{
-				ResultCode					= e;
-			}
+			ResultCode						= SelectResultCode(authres.ResultCode == AuthenticatorResultCodesEnum.SUCCESS, e);
 
 			// The exception and messages are copied even on success, where they are null or empty
 			// as the AuthenticatorResult set them.
@@ -109,5 +85,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives SUCCESS for a successful attempt and the caller's failure code for any other.
+		/// </summary>
+		private static TwoFactorAuthResultCodesEnum SelectResultCode(bool succeeded, TwoFactorAuthResultCodesEnum failureCode)
+		{
+			return succeeded ? TwoFactorAuthResultCodesEnum.SUCCESS : failureCode;
+		}
 	}
 }
